The cash flow panel only shows absolute figures for the last twelve periods, so a player cannot tell whether revenue, costs or profit are getting better or worse. Make it possible for the surrounding screen to switch the panel to a comparison with the twelve periods before those, using the same labels. Every line should show how much it moved, green when the move helps the company and red when it hurts. If there is not yet enough history, the lines stay blank. The normal summary remains the default, and returning to it must bring back its usual look.

UpdateValues asks the company for one aggregate, GetDataBetween(period - 11, period), and everything on the panel comes from it and, for the cash line, the company's present money. At period 30 that is periods 19 to 30. A revenue of 1000 is printed as 1000 whether the twelve periods before brought in 800 or 3000. The panel answers how much, but never whether that is better or worse than before, and that second question is the one that should drive a player's decisions.

The data for an answer is probably already there, since the same call takes any pair of bounds. For period 30 the window before is 7 to 18, which is period - 23 to period - 12. The two ranges touch without sharing a period, so nothing is counted twice. It still has to be checked that the company keeps at least 24 periods of history, and that GetDataBetween hands back a fresh aggregate each time and not one shared object that the second call would overwrite.

I want a mode on the existing labels, not a second column. New labels would need new children in the scene, and the labels here are found by child name, so a missing child would break the panel. A switch on the component needs no scene work for the figures themselves. It does need some control on the surrounding screen to call it, which is separate work. Until that exists, the panel behaves as it does today.

The default has to stay the plain summary. The company screen calls Init and expects the figures at once, and a screen test compares cashChange.text with the formatted money amount after a spend. With the mode off, UpdateValues goes straight past the new branch into the same label calls, so both keep what they get.

With the mode on, a revenue of 1000 against an earlier 800 no longer prints 1000 in the label's own colour. Under the new code it prints 200 in green. Ingredient costs of 150 against an earlier 200 now print 150, and in comparison they print 50, also in green, because a falling cost is good news. That is what the flip argument of SetIfPositiveOrNegative already expresses for capital expenditure, so I pass true for every cost line and false for revenue, the two profits, the margin and cash.

The totals need no separate computation for each window. Production, workforce, operating profit and net profit are sums and differences of the parts, so the change in a total is the same sum over the changes in the parts. I take the seven basic changes first and build the four totals from them. This restates how the totals are composed, which is a small cost. The alternative is a type that holds every derived figure for a window, and that would mean rewriting the working summary for no visible gain.

Margin is the exception, because a ratio is not additive. I have to compute it for each window and subtract. The present calculation sits inside the label code, mixed with the decision to blank, so I move it to GetOperatingMargin and let the summary keep its own rule that only a margin above zero is printed. An operating profit of 150 on revenue of 800 gives 15000 / 800, which truncates to 18, and the summary prints 18% before and after.

In comparison, that 18 against an earlier 100 on 1000, which is 10, gives 8% in green. The figure means percentage points, and I say so in a comment. The helper returns zero when revenue is zero or below, and that must not be taken for a real margin of zero: a company that has just started selling would seem to have gained 18 points from nowhere. So I compare margins only when both windows have revenue, and leave the label blank otherwise. Negative margins do count, since moving from minus 20 to minus 5 is a genuine improvement of 15.

Cash needs its own treatment too. The current window's cash change is the money now less its starting cash. The earlier window ended where the current one began, so its closing cash is the current startingCash, and not the present money. With 5000 now, 3200 at the start of the current window and 2600 at the start of the earlier one, the flows are 1800 and 600, and the label shows 1200 in green. Using the present money for both would mix the two windows together.

Early in a game there is no full earlier window. Comparing twelve periods with three would paint nearly everything as a large rise, which is worse than saying nothing. I start comparing at period 24, whose earlier window is 1 to 12. If numbering begins at zero, that is merely one period later than strictly necessary. Before then I use the current aggregate as its own earlier one and set the earlier cash flow equal to the current one, so every difference is zero and every label goes blank through the ordinary path.

Colour is the trap when going back. The summary's cost lines go through SetIfPositive, which never touches colour, and the margin label only has its text set. Once the comparison has tinted them, they would stay green or red in the summary and suggest a judgement that it does not make. I can't assume what colour the scene gives each label, so SetDifference records a label's colour before the first tint, and SetComparison(false) puts it back before refreshing.

The recorded colours are keyed by the label itself. Since labels can be destroyed and looked up again, restoring skips any key that has become null, and a replacement label gets its own entry when it is next tinted. Clearing the record after restoring means that the next comparison starts from whatever the labels look like then. Calling SetComparison(true) twice is harmless, because the first recorded colour is kept.

SetComparison refreshes immediately, as SetCompany does, so the labels never show one mode's figures under the other. It carries the same precondition that a company has been set, and the class comment should state that. The chosen mode survives a change of company, which lets a player look at several companies in the same view, and production ticks follow it too because they run UpdateValues.

Tests should pin a few things. The default text for cash, revenue and margin must not change. At period 23 the comparison leaves every label empty, and at 24 it shows differences. A falling cost is green, a falling revenue is red, and an unchanged line is blank. A window without revenue leaves the margin blank. Finally, after switching to comparison and back, a cost label has the colour it started with and its plain amount again.

@@ -5,8 +5,10 @@
 /// aggregated MonthData for the last twelve periods and fills the labels. It also derives totals
 /// and profits from that data. Costs-only lines use SetIfPositive, which has no colour. Signed
 /// lines use SetIfPositiveOrNegative, which prints the absolute value and shows the sign through
-/// green or red. UpdateValues dereferences selectedCompany, so SetCompany must have been called
-/// before Init or any production tick.
+/// green or red. SetComparison switches the same labels to the change against the twelve periods
+/// before, where every line, costs included, shows its sign through colour. UpdateValues
+/// dereferences selectedCompany, so SetCompany must have been called before Init, SetComparison or
+/// any production tick.
 /// </summary>
 public class CashflowInfo : BigPharmaBase {
     
@@ -178,6 +180,19 @@
     /// Set only through SetCompany; UpdateValues reads it on each call.
     /// </summary>
     private CompanyData selectedCompany;
+    
+    /// <summary>
+    /// Set only through SetComparison. False shows the plain summary.
+    /// </summary>
+    private bool showComparison;
+    
+    /// <summary>
+    /// The colour each label had before the comparison first tinted it. SetComparison puts these
+    /// back, as the plain summary never sets the colour of its cost and margin lines.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<tk2dTextMesh, UnityEngine.Color> plainColors =
+                    new System.Collections.Generic.Dictionary<tk2dTextMesh, UnityEngine.Color>();
+    
     public void Init() {
         // Order.LAST puts this refresh after production actions registered at earlier orders in
         // the same tick, so it reads their results.
@@ -190,6 +205,10 @@
         // The window ends at the current period and begins eleven before it. For example, period
         // 30 asks for 19 to 30.
         CompanyData.MonthData stats = selectedCompany.GetDataBetween(period - 11, period);
+        if (showComparison) {
+            ShowComparison(period, stats);
+            return;
+        }
         SetIfPositive(totalRevenue, stats.totalRevenue);
         // Production costs are the sum of processing and ingredient costs. Each part is also shown
         // on its own line below.
@@ -215,19 +234,10 @@
                     - stats.explorerCosts - stats.researcherCosts - stats.interestCosts - stats.patentCosts;
         SetIfPositiveOrNegative(profitValue, profitInt, false);
         SetIfPositiveOrNegative(operatingProfit, operatingProfitInt, false);
-        // Guards the division against zero revenue. Integer division truncates: revenue 800 and
-        // operating profit 150 give 15000 / 800 = 18%. A zero or negative margin leaves the label
-        // blank. 100 * operatingProfitInt is a long, as it leaves int range once operating profit
-        // passes 21,474,836.
-        if (stats.totalRevenue > 0) {
-            int calc = (int)(100L * operatingProfitInt 
-                        / stats.totalRevenue);
-            if (calc > 0) {
-                operatingMargin.text = (calc + "%");
-            }
-            else {
-                operatingMargin.text = string.Empty;
-            }
+        // A zero or negative margin leaves the label blank.
+        int margin = GetOperatingMargin(stats);
+        if (margin > 0) {
+            operatingMargin.text = (margin + "%");
         }
         else {
             operatingMargin.text = string.Empty;
@@ -238,6 +248,69 @@
     }
     
     /// <summary>
+    /// Fills every label with its change from the twelve periods before the current window. For
+    /// example, period 30 compares 19 to 30 with 7 to 18. Costs and capital expenditure are
+    /// flipped, so a rise in them is red.
+    /// </summary>
+    private void ShowComparison(int period, CompanyData.MonthData stats) {
+        // Before period 24 there is no full earlier window. The figures are then compared with
+        // themselves, so every difference is zero and every label is blank.
+        bool hasEarlier = period >= 24;
+        CompanyData.MonthData earlier = hasEarlier ? selectedCompany.GetDataBetween(period - 23, period - 12) : stats;
+        int revenueChange = stats.totalRevenue - earlier.totalRevenue;
+        int ingredientChange = stats.ingredientCosts - earlier.ingredientCosts;
+        int processChange = stats.processCosts - earlier.processCosts;
+        int explorerChange = stats.explorerCosts - earlier.explorerCosts;
+        int researcherChange = stats.researcherCosts - earlier.researcherCosts;
+        int interestChange = stats.interestCosts - earlier.interestCosts;
+        int patentChange = stats.patentCosts - earlier.patentCosts;
+        // The totals are sums of the parts, so their changes are sums of the parts' changes.
+        int productionChange = processChange + ingredientChange;
+        int workforceChange = explorerChange + researcherChange;
+        int operatingChange = revenueChange - productionChange;
+        int profitChange = operatingChange - workforceChange - interestChange - patentChange;
+        // The earlier window closes with the cash that the current one starts with.
+        int cashFlow = selectedCompany.money - stats.startingCash;
+        int earlierCashFlow = hasEarlier ? stats.startingCash - earlier.startingCash : cashFlow;
+        SetDifference(totalRevenue, revenueChange, false);
+        SetDifference(productionCosts, productionChange, true);
+        SetDifference(ingredientsCosts, ingredientChange, true);
+        SetDifference(processingCosts, processChange, true);
+        SetDifference(workforceCosts, workforceChange, true);
+        SetDifference(explorerCosts, explorerChange, true);
+        SetDifference(researcherCosts, researcherChange, true);
+        SetDifference(interest, interestChange, true);
+        SetDifference(patentCosts, patentChange, true);
+        SetDifference(profitValue, profitChange, false);
+        SetDifference(operatingProfit, operatingChange, false);
+        SetDifference(capitalExpenditure, stats.capitalExpenditure - earlier.capitalExpenditure, true);
+        SetDifference(cashChange, cashFlow - earlierCashFlow, false);
+        // Margins differ by percentage points, and only compare when both windows have revenue.
+        int marginChange = 0;
+        if (stats.totalRevenue > 0 && earlier.totalRevenue > 0) {
+            marginChange = GetOperatingMargin(stats) - GetOperatingMargin(earlier);
+        }
+        SetDifference(operatingMargin, marginChange, false);
+        if (marginChange != 0) {
+            // Replaces the money text; the colour set above stays.
+            operatingMargin.text = (UnityEngine.Mathf.Abs(marginChange) + "%");
+        }
+    }
+    
+    /// <summary>
+    /// Operating profit as a whole percentage of revenue, or zero without revenue. Integer division
+    /// truncates: revenue 800 and operating profit 150 give 15000 / 800 = 18. The product is a
+    /// long, as it leaves int range once operating profit passes 21,474,836.
+    /// </summary>
+    private int GetOperatingMargin(CompanyData.MonthData stats) {
+        if (stats.totalRevenue <= 0) {
+            return 0;
+        }
+        int operatingProfitInt = stats.totalRevenue - (stats.processCosts + stats.ingredientCosts);
+        return (int)(100L * operatingProfitInt / stats.totalRevenue);
+    }
+    
+    /// <summary>
     /// Only values above zero are printed. Zero or negative values blank the label. The label
     /// colour is never changed here.
     /// </summary>
@@ -248,6 +321,17 @@
         else {
             t.text = string.Empty;
         }
+    }
+    
+    /// <summary>
+    /// Shows one change of the comparison, after noting the label's own colour for the way back to
+    /// the plain summary.
+    /// </summary>
+    private void SetDifference(tk2dTextMesh t, int change, bool flip) {
+        if (!plainColors.ContainsKey(t)) {
+            plainColors[t] = t.color;
+        }
+        SetIfPositiveOrNegative(t, change, flip);
     }
     
     /// <summary>
@@ -276,4 +360,22 @@
         selectedCompany = d;
         UpdateValues();
     }
+    
+    /// <summary>
+    /// True shows the change against the twelve periods before, false the plain summary. Refreshes
+    /// at once. The choice stays when the company changes.
+    /// </summary>
+    public void SetComparison(bool compare) {
+        showComparison = compare;
+        if (!compare) {
+            foreach (System.Collections.Generic.KeyValuePair<tk2dTextMesh, UnityEngine.Color> entry in plainColors) {
+                // A label destroyed since it was tinted compares equal to null.
+                if (entry.Key != null) {
+                    entry.Key.color = entry.Value;
+                }
+            }
+            plainColors.Clear();
+        }
+        UpdateValues();
+    }
 }
